The RGB balance filter gives no diagnostics at all. If the shader resource lacks one of the expected parameters or techniques, nothing says so. If someone sets a colour offset to NaN or infinity, the image is silently wrong. If ApplyState runs with no input texture, or with a texture whose real size differs from the size the caller claims, nobody is told. It is also impossible to tell from a trace which technique, normal or luminance preserving, is in use.

The filter should report these conditions through the standard trace output, once per occurrence rather than every frame. Rendering behaviour must stay as it is.

The filter loads its effect in the constructor and fetches five parameter handles and two technique handles by name. In ApplyState it pushes the texture, the texture size and the three offsets into the effect, then picks a technique from m_preserveLuma. None of these steps reports anything. A typo in a parameter name or a shader rebuilt with a renamed uniform would probably come back as a null handle, which is what the native lookup yields. That null would only show up later as a failing SetValue or as an image that simply does not change. The point where a message would help is right where the handle is fetched, because that is where the name is known.

I'll route each lookup through a small static helper, CheckHandle. It takes the handle, a kind word ("parameter" or "technique") and the name. It writes a warning when the handle is null and returns the handle unchanged. The constructor still stores exactly the same values, so nothing downstream changes.

I'd rather wrap each lookup than check all handles at the end of the constructor, because the wrapped form keeps the name next to the lookup and cannot drift out of sync. I also log an error if CreateEffectFromResource hands back null. The very next GetParameter would then throw a bare null reference, and a preceding line naming the resource makes that failure readable. I'm not adding a guard that changes the throw. That would alter behaviour, and the task is only about visibility.

To name the resource in messages, the resource path moves into a constant, EffectResource, which the constructor now passes to CreateEffectFromResource. The string is character for character the same, so loading is unaffected. A second constant, LogCategory, holds "FilterRGBBalance" and is used as the trace category for informational lines and as the prefix for warnings.

The Red, Green and Blue setters accept any float. The IsPassThrough test is m_red == 0 && m_green == 0 && m_blue == 0, and NaN never compares equal to zero. So a NaN offset makes the filter active and feeds NaN into the shader, which most likely produces black or garbage pixels.

Here is a concrete case. Today Red = float.NaN stores NaN, IsPassThrough returns false, and nothing is logged. With the new setter the same assignment still stores NaN and IsPassThrough is still false. A warning is also written: "FilterRGBBalance: Red was set to NaN; the filter output will not be valid." Infinity is treated the same way.

I'm not clamping or rejecting the value. Callers that do odd things on purpose keep working, and the property contract stays as it was. Each setter grows from a one-liner into a block that calls ReportIfNotFinite before the assignment.

SetInputTexture receives width and height but ignores them. ApplyState instead reads the size from level 0 of the texture. If a caller passes one size and hands over a texture of another, the mismatch is invisible. When the texture actually changes, I now read its level 0 description once and log its size and format. If either dimension differs from the passed values, I add a warning saying the texture's own size wins.

For example, a 1920x1080 texture passed with width 1280 and height 720 stores the texture and logs nothing today. With the new code it stores the same texture and logs "Input texture set: 1920x1080, …". It then warns that SetInputTexture was given 1280x720 but the texture is 1920x1080. A matching 1920x1080 call logs only the informational line. Passing the same texture again logs nothing, so a per-frame SetInputTexture call does not flood the trace. The extra GetLevelDescription call only happens on a change, and it is a cheap description query.

Comparing desc.Width, an int, with width, a float, promotes the int to float. That is exact for any realistic texture size. Fractional sizes would be reported as a mismatch, which is arguably correct since they cannot match a real surface. The texture comparison is a plain reference check. That matches how the wrapper objects are normally reused for the same texture, and at worst it logs an extra informational line.

ApplyState skips setting QuadScreenSize when m_texture is null. The effect then keeps whatever size it had before and samples from no texture. I add an else branch that warns once. A field, m_reportedMissingTexture, stops the warning from repeating every frame. SetInputTexture clears that flag whenever the texture changes, so dropping the texture again later is reported again. The SetTexture call before that branch stays exactly as it was.

The technique choice currently reads as an if and else that assign m_effect.Technique. I fold it into a local EffectHandle technique chosen by m_preserveLuma and assign it as before. When it differs from the last technique applied, I log which one is now active together with the three offsets, then remember it in m_lastTechnique. On the first ApplyState this writes one line, for example "Using technique RGBBalanceKeepLuma (red=0.1, green=0, blue=-0.2)." because m_preserveLuma defaults to true through RestoreState. Later calls stay silent until PreserveLuminance flips.

If a technique handle was null, the reference check still works, because null compared with null is simply "no change". The CheckHandle warning will already have explained the cause. Numbers in messages are formatted with the invariant culture so traces read the same on every machine, which is why System.Globalization joins System.Diagnostics in the using lines.

I use Trace rather than Debug because these problems matter in release builds too, where the shader resource is most likely to be mismatched. Trace.TraceWarning and TraceError carry a severity that listeners can filter on. Informational lines go through Trace.WriteLine with the category so they can be told apart from the rest of the GPUImage output. The file has no logging abstraction of its own to reuse, so the standard trace classes are the natural choice.

Nothing a caller relies on changes. Every property, override and constructor signature is the same. The values stored and pushed to the effect are identical, and no new exceptions are thrown. The only observable difference is trace output. The comment in IsPassThrough remains true, since pass-through still ignores PreserveLuminance.

Tests should pin down a few things with a trace listener attached. Setting Green to float.PositiveInfinity emits one warning naming Green and stores the value. Setting it to 0.5 emits nothing. Calling SetInputTexture twice with the same texture emits a single informational line. ApplyState with no texture warns once across repeated calls and again after a texture is set and then cleared. Toggling PreserveLuminance between two ApplyState calls produces exactly one technique line per toggle.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using SlimDX.Direct3D9;
 using SlimDX;
 using RenderHeads.GPUImage.CoreFilters.Properties;
@@ -25,6 +27,12 @@
 		float m_blue;
 		bool m_preserveLuma;
 
+		// Diagnostics: per-frame problems are reported once rather than on every ApplyState call.
+		const string LogCategory = "FilterRGBBalance";
+		const string EffectResource = "RenderHeads.GPUImage.CoreFilters.Shaders.RGBBalance.fxb";
+		bool m_reportedMissingTexture;
+		EffectHandle m_lastTechnique;
+
 		/// <summary>
 		/// Gets or sets the red.
 		/// </summary>
@@ -35,7 +43,11 @@
 		public float Red
 		{
 			get { return m_red; }
-			set { m_red = value; }
+			set
+			{
+				ReportIfNotFinite( value, "Red" );
+				m_red = value;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +60,11 @@
 		public float Green
 		{
 			get { return m_green; }
-			set { m_green = value; }
+			set
+			{
+				ReportIfNotFinite( value, "Green" );
+				m_green = value;
+			}
 		}
 
 		/// <summary>
@@ -61,7 +77,11 @@
 		public float Blue
 		{
 			get { return m_blue; }
-			set { m_blue = value; }
+			set
+			{
+				ReportIfNotFinite( value, "Blue" );
+				m_blue = value;
+			}
 		}
 
 		/// <summary>
@@ -98,21 +118,45 @@
 		public FilterRGBBalance( RenderContext renderer )
 		{
 			// Load the effect from the embedded resources and get handles to all the parameters and techniques.
-			m_effect = renderer.CreateEffectFromResource( "RenderHeads.GPUImage.CoreFilters.Shaders.RGBBalance.fxb" );
+			m_effect = renderer.CreateEffectFromResource( EffectResource );
+			if ( m_effect == null )
+				Trace.TraceError( "{0}: could not create the effect from resource '{1}'.", LogCategory, EffectResource );
 			// Registers the base class device loss handling for this filter's effect straight
 			// after the effect is created.
 			AddBasicDeviceLossHandler( renderer );
-			m_paramTexture			= m_effect.GetParameter( null, "baseTexture" );
-			m_paramTextureSize		= m_effect.GetParameter( null, "QuadScreenSize" );
-			m_paramRed				= m_effect.GetParameter( null, "red" );
-			m_paramGreen			= m_effect.GetParameter( null, "green" );
-			m_paramBlue				= m_effect.GetParameter( null, "blue" );
+			m_paramTexture			= CheckHandle( m_effect.GetParameter( null, "baseTexture" ), "parameter", "baseTexture" );
+			m_paramTextureSize		= CheckHandle( m_effect.GetParameter( null, "QuadScreenSize" ), "parameter", "QuadScreenSize" );
+			m_paramRed				= CheckHandle( m_effect.GetParameter( null, "red" ), "parameter", "red" );
+			m_paramGreen			= CheckHandle( m_effect.GetParameter( null, "green" ), "parameter", "green" );
+			m_paramBlue				= CheckHandle( m_effect.GetParameter( null, "blue" ), "parameter", "blue" );
 			// The two techniques are the same except for luminance handling; ApplyState picks one
 			// of them on every call from m_preserveLuma.
-			m_techNormal			= m_effect.GetTechnique( "RGBBalance" );
-			m_techKeepLuma			= m_effect.GetTechnique( "RGBBalanceKeepLuma" );
+			m_techNormal			= CheckHandle( m_effect.GetTechnique( "RGBBalance" ), "technique", "RGBBalance" );
+			m_techKeepLuma			= CheckHandle( m_effect.GetTechnique( "RGBBalanceKeepLuma" ), "technique", "RGBBalanceKeepLuma" );
 			
 			RestoreState();
+		}
+
+
+		/// <summary>
+		/// Reports a parameter or technique that could not be found in the effect. A missing handle
+		/// otherwise only shows up later as a failed SetValue or an unchanged image.
+		/// </summary>
+		static EffectHandle CheckHandle( EffectHandle handle, string kind, string name )
+		{
+			if ( handle == null )
+				Trace.TraceWarning( "{0}: effect {1} '{2}' was not found in '{3}'.", LogCategory, kind, name, EffectResource );
+			return handle;
+		}
+
+
+		/// <summary>
+		/// Reports a colour offset that is NaN or infinite, which the shader cannot turn into a valid colour.
+		/// </summary>
+		static void ReportIfNotFinite( float value, string name )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+				Trace.TraceWarning( "{0}: {1} was set to {2}; the filter output will not be valid.", LogCategory, name, value.ToString( CultureInfo.InvariantCulture ) );
 		}
 
 
@@ -136,6 +180,25 @@
 		/// <param name="height">input texture(s) height in pixels.</param>
 		public override void SetInputTexture( Texture texture, float width, float height )
 		{
+			if ( texture != m_texture )
+			{
+				if ( texture == null )
+				{
+					Trace.WriteLine( "Input texture cleared.", LogCategory );
+				}
+				else
+				{
+					SurfaceDescription desc = texture.GetLevelDescription( 0 );
+					Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, "Input texture set: {0}x{1}, {2}.", desc.Width, desc.Height, desc.Format ), LogCategory );
+
+					// ApplyState takes the size from the texture itself, so a caller passing a different
+					// size would otherwise go unnoticed.
+					if ( desc.Width != width || desc.Height != height )
+						Trace.TraceWarning( "{0}: SetInputTexture was given {1}x{2} but the texture is {3}x{4}; the texture size is used.", LogCategory,
+							width.ToString( CultureInfo.InvariantCulture ), height.ToString( CultureInfo.InvariantCulture ), desc.Width, desc.Height );
+				}
+				m_reportedMissingTexture = false;
+			}
 			m_texture = texture;
 		}
 
@@ -153,6 +216,11 @@
 				SurfaceDescription desc = m_texture.GetLevelDescription( 0 );
 				m_effect.SetValue( m_paramTextureSize, new SlimDX.Vector4( desc.Width, desc.Height, 0f, 0f ) );
 			}
+			else if ( !m_reportedMissingTexture )
+			{
+				Trace.TraceWarning( "{0}: ApplyState called with no input texture; QuadScreenSize keeps its previous value.", LogCategory );
+				m_reportedMissingTexture = true;
+			}
 			
 			// Set the BGR coefficients.
 			m_effect.SetValue( m_paramRed, m_red );
@@ -160,10 +228,16 @@
 			m_effect.SetValue( m_paramBlue, m_blue );
 
 			// Set the technique.
-			if ( m_preserveLuma )
-				m_effect.Technique = m_techKeepLuma;
-			else
-				m_effect.Technique = m_techNormal;
+			EffectHandle technique = m_preserveLuma ? m_techKeepLuma : m_techNormal;
+			m_effect.Technique = technique;
+
+			// Report the technique only when it changes, not on every frame.
+			if ( technique != m_lastTechnique )
+			{
+				Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, "Using technique {0} (red={1}, green={2}, blue={3}).",
+					m_preserveLuma ? "RGBBalanceKeepLuma" : "RGBBalance", m_red, m_green, m_blue ), LogCategory );
+				m_lastTechnique = technique;
+			}
 		}
 
 
